A printed diagram always sits in the top-left corner of the margin area, so a wide or small diagram leaves all the spare paper on one side. Let callers choose to have it centred within the margins instead. Printouts must stay as they are by default.

The DrawImage call places the picture at e.MarginBounds.Left and e.MarginBounds.Top with a size of siz multiplied by fScale. Both sides of the picture use the same factor, so its shape rarely matches the margin area, and whatever is left over ends up entirely below or to the right of it. Nothing lets a caller ask for a different position.

I add a public bool property, CenterOnPage, which is false unless set. A property suits this better than an extra parameter on OnPrintPage. The form keeps one PrintingInterface object and calls OnPrintPreview, OnPrint and OnPrintPage on it, so a setting on that object can serve preview and print alike, and existing calls compile unchanged. Centring unconditionally would be shorter, but it would move every printout that users get today.

Take margins at left 100, top 100, 700 wide and 1000 high, and a 1400 by 800 diagram with fScale at 0.5. The present code draws 700 by 400 at (100, 100) and leaves 600 units empty below. With CenterOnPage on, the width has no spare room, so the left stays 100, while the top becomes 100 + (1000 - 400) / 2 = 400. A 300 by 200 diagram with fScale at 1 moves from (100, 100) to (300, 500). With the property off, both keep their present position and size.

The offsets have to come from the scaled size, because the unscaled 1400 would give a negative left offset in the first example. fScale is probably chosen so that the picture never exceeds the margins; the offsets are then zero or positive, apart from float rounding. A test should pin down the position with the property off, and with it on for one diagram that fills the width and one that is smaller in both directions. The drawn size must be the same in either mode.

@@ -16,6 +16,11 @@
     {
         private DiagramPictureBoxInterface dgPctIntfc;
         private DiagramInfoInterface dgInfoIntfc;
+
+        /// <summary>
+        /// ダイヤグラムを余白の内側の中央に描くかどうか（既定はfalseで、左上に寄せて描く）
+        /// </summary>
+        public bool CenterOnPage { get; set; }
 
         public PrintingInterface(DiagramPictureBoxInterface dgPctIntfc, DiagramInfoInterface dgInfoIntfc)
         {
@@ -81,9 +86,19 @@
                     dgPctIntfc.OnPrintPage(true, true, autoTrnInfo, g, 0, nLastLineID, 0, nLastStnID, dgInfoIntfc,
                         dgSetting.IsBeginEndNoDraw, dgSetting.StartHour, dgSetting.EndHour, dgSetting.NoDrawStartHour, dgSetting.NoDrawEndHour);
                 }
+                float fWidth = siz.Width * fScale;
+                float fHeight = siz.Height * fScale;
+                float fLeft = e.MarginBounds.Left;
+                float fTop = e.MarginBounds.Top;
+                if (CenterOnPage)
+                {
+                    // The space left over at the scaled size is split equally between opposite sides.
+                    fLeft += (e.MarginBounds.Width - fWidth) / 2f;
+                    fTop += (e.MarginBounds.Height - fHeight) / 2f;
+                }
                 // The diagram is drawn at full size into the bitmap, and only this call scales it
                 // to the margin area.
-                e.Graphics.DrawImage(bmp, e.MarginBounds.Left, e.MarginBounds.Top, siz.Width * fScale, siz.Height * fScale);
+                e.Graphics.DrawImage(bmp, fLeft, fTop, fWidth, fHeight);
             }
             // The whole diagram fits on one page, so printing ends after this page.
             e.HasMorePages = false;
